The advertising result keeps two private fields that do nothing but back its Status and LocalEndpointName properties. Each property spells out a full getter just to return its field, and the note about default-constructed values sits on a private field instead of on the public API. The struct should be simpler, with the same public surface and exactly the same behaviour.

Today the struct stores the request status in `mStatus` and the advertised name in `mLocalEndpointName`. Both are private readonly fields assigned once in the constructor. `Status` and `LocalEndpointName` are block-bodied getters that return those fields unchanged, and `Succeeded` compares `mStatus` against `ResponseStatus.Success`. So every value lives twice: once as a field and once as a property. The two-step shape adds a dozen lines of ceremony without guarding anything. The one useful comment, that a default-constructed struct holds the enum's default status, is attached to a private field no caller will ever read about.

My plan is to turn both properties into get-only auto-properties and drop the hand-written fields. The constructor then assigns `Status` and `LocalEndpointName` directly. `Succeeded` compares `Status` instead of the field, and the comment about the default value moves into the `Status` documentation. I considered a smaller step that keeps the fields and only shortens the getters. That would still leave two names for each value, and readonly assignment in the constructor is exactly what a get-only auto-property already gives. The `Misc.CheckNotNull` call stays where it is, so the check still applies to every value that goes through the constructor. Get-only auto-properties assigned in a struct constructor need C# 6. The project's toolchain probably supports that, but it still has to be checked.

Nothing outside the struct changes. The property names and types stay the same, the constructor signature stays the same, and `Succeeded` still returns true only for `ResponseStatus.Success`. For example, `new AdvertisingResult(ResponseStatus.Success, "hall").Succeeded` is true both before and after. `new AdvertisingResult(ResponseStatus.SuccessWithStale, "hall").Succeeded` is false both before and after, because only the exact `Success` value counts. `LocalEndpointName` on the first example returns "hall" in both versions.

The edge case worth thinking about is the default-constructed struct. Before, `default(AdvertisingResult)` has `mStatus` at the enum default and `mLocalEndpointName` null, and the properties expose those values. After, the compiler-generated backing fields are zeroed in the same way. `Status` is the enum default, `LocalEndpointName` is null, and `Succeeded` is true only if the enum default happens to be `Success`, exactly as before. The existing comment in the constructor about the default struct bypassing `Misc.CheckNotNull` stays true, so I keep it.

A test should pin down that `Status` and `LocalEndpointName` round-trip what the constructor receives. It should also check that a non-success status such as `SuccessWithStale` keeps `Succeeded` false, and that `default(AdvertisingResult)` still reports a null name. The existing assertions on `Succeeded` should pass unchanged.

@@ -12,14 +12,6 @@
     public struct AdvertisingResult
     {
         /// <summary>
-        /// Assigned only in the constructor. A default-constructed struct skips it and holds the
-        /// enum's default value.
-        /// </summary>
-        private readonly ResponseStatus mStatus;
-
-        private readonly string mLocalEndpointName;
-
-        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="GooglePlayGames.BasicApi.Nearby.AdvertisingResult"/> struct.
         /// </summary>
@@ -27,10 +19,10 @@
         /// <param name="localEndpointName">The advertised name.</param>
         public AdvertisingResult(ResponseStatus status, string localEndpointName)
         {
-            mStatus = status;
+            Status = status;
             // The name goes through Misc.CheckNotNull before being stored. A default-constructed
             // struct bypasses this and holds null.
-            mLocalEndpointName = Misc.CheckNotNull(localEndpointName);
+            LocalEndpointName = Misc.CheckNotNull(localEndpointName);
         }
 
         /// <summary>
@@ -42,32 +34,21 @@
             get
             {
                 // Only ResponseStatus.Success counts; every other status reads as false.
-                return mStatus == ResponseStatus.Success;
+                return Status == ResponseStatus.Success;
             }
         }
 
         /// <summary>
-        /// Gets the status of this request.
+        /// Gets the status of this request. Assigned only in the constructor; a default-constructed
+        /// struct skips it and holds the enum's default value.
         /// </summary>
         /// <value>The status.</value>
-        public ResponseStatus Status
-        {
-            get
-            {
-                return mStatus;
-            }
-        }
+        public ResponseStatus Status { get; }
 
         /// <summary>
         /// Gets the name that this application is advertising with.
         /// </summary>
         /// <value>The name that is advertised.</value>
-        public string LocalEndpointName
-        {
-            get
-            {
-                return mLocalEndpointName;
-            }
-        }
+        public string LocalEndpointName { get; }
     }
 }
